Adding a training content group gives the new row today's largest existing PR_KEY, not the number after it. The row therefore repeats a stored row's number, several rows added before saving are all alike, and the first row of a day gets 0. Screens that add several groups at once need an opt-in way to get the next free number of the day, counting unsaved rows, starting at 001 and refusing with an error once the day's three-digit range is used up. Without opting in, numbering stays as it is, except that one row's code and key always agree.

AddNew fills two numbered columns on a fresh row. GROUP_CONTENT_TRAINING_ID is a configured prefix followed by a number, and PR_KEY is the bare number. Both come from GetNumberKey, and the comment beside the assignments says what that number is: the current day's largest PR_KEY. It is the last number already taken, not the next one available.

With the comment's own example, prefix "NC" and a largest key of 20240101005, the present lines give a new row the code "NC20240101005" and the key 20240101005. Those are the values a stored row already carries. A second AddNew before anything is saved gives exactly the same pair again, because the number comes from the table in the database and an unsaved row does not change that. On a day with no rows the number is 0, so the code is "NC0" and the key is 0, with no trace of the date.

There is a smaller oddity in the same place. The code and the key come from two separate GetNumberKey calls, so if another client saves a row between them, one new row ends up with a code and a key that disagree. Any numbering mode I add has to start from one number per row, so I take the number once in AddNew and hand it to the code builder. That also settles the disagreement for the existing mode, at the price of nothing but one query fewer.

The obvious move would be to add one inside GetNumberKey. I don't want that. The method is public, so other code may rely on it returning the maximum, and something at save time probably assigns the final key, since otherwise rows would collide constantly. I can't settle that from this class, and it still has to be checked before any screen opts in. Changing what every existing caller gets on a guess is the wrong trade, so the new numbering is a property, IsNextNumber, that is false unless a caller sets it. With it false, AddNew uses the same maximum as now.

A property suits this better than another AddNew signature. AddNew is an override, and base code or a grid probably calls it without arguments, so a parameter would never reach those paths. A switch on the object works however the row gets added, and a screen sets it once after construction.

The next number needs two inputs: the last number known to the database and the numbers already handed out to rows in this object's DataTable. For the first I want a single statement. Asking for the day and then for the maximum would leave a gap around midnight in which the two answers could belong to different days. NVL around MAX solves it: if today has keys, the statement returns the largest; if not, it returns today's date multiplied by 1000. Either way the result starts with today's date by the database clock, and I can read the day from its first eight digits.

The factor of 1000 follows from the example key in the comment, 20240101005, which is eight digits of date and three of running number. I name both figures as constants next to the property, so the assumption about the key's layout sits in one spot. Starting from 20240101000 on an empty day, adding one gives 20240101001, which fits the same shape.

For the second input I walk the rows of the DataTable and raise the last number whenever a row from the same day has a larger key. Deleted rows have to be skipped, because reading their current values throws. Nothing is lost by that: a stored row marked for deletion is still in the database and is counted by the query until the deletion is saved. Rows with a DBNull key are skipped too, since there is no number to compare.

The same-day test compares the key's text with the eight date digits, which is how the query itself picks today's rows. Two cases fail it. A row left unsaved since yesterday must not influence today's number, and a row added while the option was off on an empty day has key 0, whose text does not begin with the date. I use an ordinal comparison and the "0" format so that culture settings play no part.

With the option on, the earlier example changes as follows. The database maximum is 20240101005, so the first AddNew yields 20240101006 and the code "NC20240101006". That row is now in the DataTable with a key larger than the maximum, so the second AddNew yields 20240101007 and "NC20240101007". On an empty day the first row becomes "NC20240101001" with key 20240101001, instead of "NC0" with 0.

The running number has an end. After 20240101999, adding one gives 20240102000, which reads as a key of the following day and would quietly pollute that day's sequence. Widening the number to four digits might exceed a column or break code that reads the key, so I prefer to stop. The new method throws an InvalidOperationException naming the day. AddNew asks for the number before it attaches the row to the table, so a refusal leaves no half-filled row behind. Only callers who turned the option on can ever meet this error.

What the option does not do is reserve a number. Two clients that both add a row before either saves will still compute the same next number, just as they both get the same maximum now. Preventing that takes a sequence or a lock in the database, which goes well beyond this class, so I state the limit in the property's comment and do not let it look like a guarantee. The helper stays private, because outside AddNew a number that is not put on a row at once would be handed out again.

Several comments have to move with the behaviour. The AddNew summary describes two separate calls, which stops being true, and the remark inside the code builder about a day without rows now belongs where the number is chosen. The builder itself becomes simpler: it receives the number, reads the prefix exactly as before, including the fallback to a bare number when the prefix can't be read, and joins the two. The class summary gets a sentence pointing at the option.

Tests should pin the default first: with the option off and a maximum of 20240101005, two added rows both carry that number, and an empty day still gives 0. With it on, they should cover two consecutive rows getting 006 and 007, an empty day starting at 001, a deleted row in the table causing no exception, an unsaved row from the previous day being ignored, and a maximum ending in 999 raising the error while the row count stays unchanged. In both modes, the code should end with the same number that PR_KEY holds.

@@ -3,7 +3,8 @@
     #region Danh mục Nhóm nội dung đào tạo
     /// <summary>
     /// Lookup list of training content groups over DM_HR_GROUP_CONTENT_TRAINING; AddNew fills its
-    /// code, key and creating user, and GetListGroupId backs the duplicate-code check.
+    /// code, key and creating user, and GetListGroupId backs the duplicate-code check. Set
+    /// IsNextNumber to have AddNew hand out the next free number of the day.
     /// </summary>
     public class Dm_Hr_Group_Content_Training : GARRERIA.Base.Classes.ObjectBase
     {
@@ -74,6 +75,31 @@
 
             // Load thuộc tính
             LoadFields();
+        }
+
+        /// <summary>
+        /// Number of leading digits of PR_KEY that hold the day as yyyymmdd.
+        /// </summary>
+        private const int DAY_LENGTH = 8;
+
+        /// <summary>
+        /// Room behind the day for the running number: three digits, as in 20240101005.
+        /// </summary>
+        private const int NUMBER_PER_DAY = 1000;
+
+        private bool mIsNextNumber = false;
+
+        /// <summary>
+        /// Đánh số tiếp theo khi thêm mới.
+        /// False (default): AddNew uses the current day's largest stored PR_KEY as it is.
+        /// True: AddNew uses the number after the largest one of the day, counting the rows of this
+        /// object that are not saved yet. The number is not reserved in the database, so two
+        /// clients adding rows at the same time can still get the same one.
+        /// </summary>
+        public bool IsNextNumber
+        {
+            get { return this.mIsNextNumber; }
+            set { this.mIsNextNumber = value; }
         }
 
         /// <summary>
@@ -92,16 +118,19 @@
         }
 
         /// <summary>
-        /// The new row gets its code and PR_KEY from two separate GetNumberKey calls, so both carry
-        /// the same number only if nothing changes the table in between.
+        /// The number is determined once per row, so the code and PR_KEY of the new row always
+        /// carry the same one. IsNextNumber decides which number that is.
         /// </summary>
         public override System.Data.DataRow AddNew()
         {
             System.Data.DataRow dr = this.DataTable.NewRow();
-            // The code is the configured prefix followed by the current day's largest PR_KEY, for
-            // example prefix "NC" and key 20240101005 give "NC20240101005".
-            dr["GROUP_CONTENT_TRAINING_ID"] = NewGROUP_CONTENT_TRAINING_ID();
-            dr["PR_KEY"] = GetNumberKey();
+            // By default this is the current day's largest PR_KEY, or 0 on a day with no rows yet;
+            // with IsNextNumber it is the number after it, starting at 001.
+            decimal NUMBER = this.IsNextNumber ? GetNextNumberKey() : GetNumberKey();
+            // The code is the configured prefix followed by the number, for example prefix "NC" and
+            // number 20240101005 give "NC20240101005".
+            dr["GROUP_CONTENT_TRAINING_ID"] = NewGROUP_CONTENT_TRAINING_ID(NUMBER);
+            dr["PR_KEY"] = NUMBER;
             dr["USER_CREATE"] = this.GARRERIAMain.UserInfo.UserID;
             this.DataTable.Rows.Add(dr);
             return dr;
@@ -109,8 +138,9 @@
         /// <summary>
         /// Tạo mới mã nhóm nội dung đào tạo
         /// </summary>
-        /// <returns></returns>
-        private string NewGROUP_CONTENT_TRAINING_ID()
+        /// <param name="NUMBER">Number placed behind the prefix</param>
+        /// <returns></returns>
+        private string NewGROUP_CONTENT_TRAINING_ID(decimal NUMBER)
         {
             // If the prefix variable cannot be read, the exception is swallowed and the code is
             // the bare number.
@@ -122,8 +152,6 @@
             catch (System.Exception)
             {
             }
-            // On a day with no rows yet this is 0, so the code ends in "0".
-            decimal NUMBER = GetNumberKey();
             MENU_ITEM = MENU_ITEM + NUMBER.ToString();
             return MENU_ITEM;
         }
@@ -166,6 +194,42 @@
             return ID;
         }
         /// <summary>
+        /// Lấy số tiếp theo trong ngày, tính cả các dòng chưa lưu
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetNextNumberKey()
+        {
+            // A single statement gives either today's largest key or, on a day with no rows yet,
+            // today's date followed by 000. Day and number therefore always belong together, even
+            // around midnight.
+            System.Data.Common.DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand("SELECT NVL(MAX(PR_KEY), to_number(to_char(sysdate, 'yyyymmdd')) * " + NUMBER_PER_DAY + ") FROM " + this.TableName + " WHERE  substr(PR_KEY, 1, " + DAY_LENGTH + ") = to_char(sysdate, 'yyyymmdd')");
+            decimal LAST = System.Convert.ToDecimal(this.GARRERIAMain.DbMain.ExecuteScalar(cmd));
+            string DAY = LAST.ToString("0").Substring(0, DAY_LENGTH);
+
+            // Rows added here but not saved yet are unknown to the database.
+            foreach (System.Data.DataRow row in this.DataTable.Rows)
+            {
+                // The values of a deleted row cannot be read; if it is stored, the query counts it.
+                if (row.RowState == System.Data.DataRowState.Deleted || row["PR_KEY"] == System.DBNull.Value)
+                {
+                    continue;
+                }
+                decimal KEY = System.Convert.ToDecimal(row["PR_KEY"]);
+                if (KEY > LAST && KEY.ToString("0").StartsWith(DAY, System.StringComparison.Ordinal))
+                {
+                    LAST = KEY;
+                }
+            }
+
+            // After 999 the sum would run into the numbers of the following day.
+            decimal NEXT = LAST + 1;
+            if (!NEXT.ToString("0").StartsWith(DAY, System.StringComparison.Ordinal))
+            {
+                throw new System.InvalidOperationException("Đã dùng hết số của ngày " + DAY);
+            }
+            return NEXT;
+        }
+        /// <summary>
         /// Phân quyền
         /// </summary>
         public override void SetRole() { this.mMIRORIAFunction = GARRERIA.Base.Security.MIRORIAFunctionCollection.CRUD_DM_HR_GROUP_CONTENT_TRAINING; }
